The emergency paging station combo box fixes each entry's text at the moment the station is added. If a station's name, Id or device type changes afterwards, the list keeps the old text until the station is removed and added again, so a user can pick an entry by a label that is no longer true. Entries should show current values whenever the list is opened, and the code that owns the box should be able to ask for the same at any time. The selected station must stay selected, and such an update must not raise selection-changed events.

The label is a snapshot. AddEmergencyPagingStation formats a string from GetDeviceTypeString, Id and Name and stores it in the record beside the station. ToString hands back that stored string, and the ComboBox displays whatever ToString returns. Nothing on that path looks at the station a second time, so the text can only be as current as the moment of the add.

Take a station whose device type string is, for the sake of example, PS, whose Id is 10 and whose name is East Hall. Adding it stores "[PS:0A] East Hall". If the same object is then renamed to West Hall, the record still holds "[PS:0A] East Hall", and that is what the user reads. SelectedPagingStation meanwhile returns the renamed object, so label and station disagree about the very thing being chosen.

PagingStation is a reference type that other parts of the program probably share and modify, since it carries a name and an Id that a user would expect to configure. I infer that from its use here and have not confirmed it. If stations never changed after creation, the new check would simply find nothing to do.

The most obvious cure is to have ToString format the label live and drop the stored string. That is not enough once the control has a window, because the native combo box keeps its own copy of each item's text, taken when the item is inserted. A live ToString would be correct in managed code while the drop-down went on painting the old copy. The list has to be told to reload either way, so keeping the stored string is useful: it gives me something to compare against, and I reload only when a label really differs.

So the formatting moves into the record as UpdateName, which builds the text, compares it with the stored one and reports whether it changed. The format string is the same, so a newly added station reads exactly as it does now. Adding calls UpdateName once before the record goes into Items. A null station still fails with a NullReferenceException while the label is being built, before anything is inserted.

RefreshEmergencyPagingStations walks the items, calls UpdateName on each record and remembers whether any of them changed. It does not stop at the first change, because every label has to be brought up to date before the list reloads. If none changed it returns early, so opening an up-to-date list costs one string format per station and no reload or flicker.

For the reload I choose RefreshItems over refreshing single entries. As far as I know, the per-item route in Windows Forms compares old and new text without regard to case and skips the native update when they match. A correction from "[PS:0A] east hall" to "[PS:0A] East Hall" would then be stored but probably never painted. UpdateName compares with the ordinary string operator, which does see that difference, and RefreshItems reinserts all the items whatever the difference was.

Reloading has a side effect that matters here. The native list is cleared and filled again, and the selection is then put back, which the framework treats as a selection change. A dialog that reacts to SelectedIndexChanged could take a mere relabelling for a user choice. I hold a flag during the reload and have OnSelectedIndexChanged return without calling the base while it is set. In ListControl that base call also leads to SelectedValueChanged, so one override covers both events.

The flag is cleared in a finally block. If the reload throws, a flag left set would silence every later selection event for the life of the control, which would be far harder to diagnose than the original exception. TextChanged is deliberately not suppressed: when the selected entry's label changes, the text of the box really has changed, and a listener to that event should probably hear about it.

The selection needs care too. RefreshItems restores the selected index, which is right while the order is fixed. If the Sorted property is on, a new label can move a record, and the old index would then point at a different station. I keep the selected item before the reload and assign it again afterwards, inside the guarded section. With nothing selected that value is null, and assigning null leaves the box without a selection.

As for when to refresh, the opening of the list is the moment the user reads the labels, so OnDropDown is the natural hook. The base call goes first, so that a DropDown handler which alters stations or adds new ones has run before the labels are checked. Subscribing to change notifications from the station would be more immediate, but nothing in this control suggests that PagingStation offers any, and it would bring unsubscribing on removal with it.

Opening the list does not cover everything. A closed box goes on showing the old text of its selected entry, and the arrow keys can move through entries without opening the list. That is why the refresh is public: a dialog that has just edited a station can call it directly. LSIPropertyDialog creates two of these boxes and sets SelectedPagingStation to null on both in its designer code. That keeps working, and both gain the refresh on opening without any change there. Whether the dialog should also call the method explicitly still has to be checked.

Duplicates need no special treatment. Adding one station twice still creates two records, and since the walk visits every item, both get the new label. Items that are not records are skipped by the same as-cast and null check, so their text is not recalculated, although they are reinserted along with the others when a reload happens.

A test should create the control with a handle, add two stations, select the second and rename it. After the refresh, GetItemText for that entry should give the new label, SelectedPagingStation should be the same object, and a SelectedIndexChanged counter should not have moved. A second case should change only the letter case of a name and read the painted list. A third should set Sorted and rename the selected station so that it changes places. A last one should change the selection normally after a refresh and see the event arrive, which pins down that the flag is released.

@@ -1,9 +1,11 @@
 /*
  * Lists paging stations in a combo box, wrapping each one in a private record that pairs the
- * station with a display label built when it is added. Adding, removing, membership checks and the
+ * station with a display label. The label is built when the station is added, and rebuilt when the
+ * list drops down or a caller asks for it. Adding, removing, membership checks and the
  * SelectedPagingStation setter all use one linear search that matches by reference identity. A
  * distinct but equal PagingStation object is therefore never found.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Teltetia.Core;
@@ -12,6 +14,10 @@
 {
     public partial class AdjacentEmergencyPagingStationsComboBox : ComboBox
     {
+        // True while the list is reloaded with new labels. The selected station does not change
+        // then, so no selection event may reach the listeners.
+        private bool refreshingLabels;
+
         public PagingStation SelectedPagingStation
         {
             get
@@ -40,8 +46,8 @@
         }
 
         /// <summary>
-        /// The ComboBox shows each record's ToString result, so the label built on add is what the
-        /// user sees.
+        /// The ComboBox shows each record's ToString result, so the label as last built by
+        /// UpdateName is what the user sees.
         /// </summary>
         private class PagingStationRecord
         {
@@ -72,6 +78,24 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the label from the station's current values. Returns true if it changed.
+            /// </summary>
+            public bool UpdateName()
+            {
+                // The device type, the Id in at least two uppercase hex digits, and the name. For
+                // example, an integer Id of 10 shows as 0A.
+                string currentName = string.Format( "[{0}:{1:X2}] {2}",
+                    this.pagingStation.GetDeviceTypeString(), this.pagingStation.Id, this.pagingStation.Name );
+                if( currentName == this.name )
+                {
+                    return false;
+                }
+
+                this.name = currentName;
+                return true;
+            }
+
             public override string ToString()
             {
                 return name;
@@ -85,15 +109,10 @@
 
         public void AddEmergencyPagingStation( PagingStation pagingStation )
         {
-            // Builds the label from the device type, the Id in at least two uppercase hex digits,
-            // and the name. For example, an integer Id of 10 shows as 0A. Adding the same station
-            // twice creates two records.
-            this.Items.Add( new PagingStationRecord()
-            {
-                PagingStation = pagingStation,
-                Name          = string.Format( "[{0}:{1:X2}] {2}",
-                    pagingStation.GetDeviceTypeString(), pagingStation.Id, pagingStation.Name )
-            } );
+            // Adding the same station twice creates two records.
+            PagingStationRecord record = new PagingStationRecord() { PagingStation = pagingStation };
+            record.UpdateName();
+            this.Items.Add( record );
         }
 
         public void RemoveEmergencyPagingStation( PagingStation pagingStation )
@@ -107,9 +126,59 @@
             }
         }
 
+        /// <summary>
+        /// Brings all labels in line with the current values of their stations. The selected
+        /// station stays selected, and SelectedIndexChanged is not raised.
+        /// </summary>
+        public void RefreshEmergencyPagingStations()
+        {
+            bool changed = false;
+            foreach( object item in this.Items )
+            {
+                PagingStationRecord record = item as PagingStationRecord;
+                if( record != null && record.UpdateName() )
+                {
+                    changed = true;
+                }
+            }
+            if( !changed )
+            {
+                return;
+            }
+
+            object selectedItem = this.SelectedItem;
+            this.refreshingLabels = true;
+            try
+            {
+                this.RefreshItems();
+                // RefreshItems restores the index, but in a sorted list the record may have moved.
+                this.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                this.refreshingLabels = false;
+            }
+        }
+
         public bool Contains( PagingStation pagingStation )
         {
             return this.FindEmergencyPagingStation( pagingStation ) != null;
+        }
+
+        protected override void OnDropDown( EventArgs e )
+        {
+            // Handlers run first, so changes they make to the stations are shown as well.
+            base.OnDropDown( e );
+            this.RefreshEmergencyPagingStations();
+        }
+
+        protected override void OnSelectedIndexChanged( EventArgs e )
+        {
+            if( this.refreshingLabels )
+            {
+                return;
+            }
+            base.OnSelectedIndexChanged( e );
         }
 
         private PagingStationRecord FindEmergencyPagingStation( PagingStation pagingStation )
